Several of the world dialog tests run many unrelated rules in one chain: recruiting refusals, town services, castle sieges, crypt rewards, the grail map with contract info, and hero artifacts. The first failing check hides every later one, and the test name does not say which rule broke. Each of these rules should pass or fail on its own, with no existing check lost. Three gaps should be closed too: a castle captured without its contract being taken, grail values other than 5, and a click on the recruit button while the rank is too low.

The recruiting test shows the problem most plainly. It loads the map once and then checks the rank refusal, the two successful recruits, the empty barrack, the missing free slot and the missing money, all on the same player. An xUnit assertion throws, so if the text "Require rank 2" ever differs, the run stops there. Nothing then tells me whether two recruits still bring troop 1 to 12 and the money to 440, or whether the knight barrack still answers "No free slots".

The castle test has the same shape. It starts with the refusal for lack of a siege weapon, goes on to the loaded battle and the state queue, and ends with the victory dialog and the money. The crypt test plays two victories in a row, and the second, which gives a map piece, is only reached if the first hands over the Boots. The town test chains rumours, the ship, the contract and the siege weapon, and the grail test runs on into the contract info screen.

The chains are mostly a convenience and not a need. Walking to the knight barrack does not depend on having bought archers first; it depends on the saved army, on Avalon being marked defeated and on the experience. All three can be set before the first walk. So I give each rule its own load and only the state it needs, and let the test name say which rule it is.

The alternative is to keep the long tests and soften the stops, for instance by collecting failures and reporting them at the end. I reject that because the later steps would then run on a player that an earlier failure has already bent, and their results would mean little. A fresh load per rule costs some scene building but leaves every result readable.

Splitting naively would copy the battle steps into several tests, so I put them in StartBattle. It registers the empty scene, checks that the attack button is enabled, clicks it, waits two frames and checks the loaded level name. The registration moves from before the walk to just before the click, which should be fine since the scene only has to exist when the attack loads it. WinSiege goes further and leaves the saved enemy defeated and the player state at Victory, so that the next load of the map shows the reward. SaveFullArmy holds the two saved values that the recruiting tests share.

The state queue check needs care. The present lines read the queue after the arrival and before the click, and compare it once the battle scene is there. I keep that order in a test of its own: walk to the castle, take the reference, call StartBattle, compare. Moving the check into the helper would also impose it on the crypt, and nothing I rely on tells me the crypt leaves the same queue.

The siege money gains a second example. With the contract taken, 500 at the start plus 500 for the castle plus 200 for the contract gives 1200, and the dialog shows 700; that stays as it is. Today no case captures the castle without the contract, so a bonus paid unconditionally would go unnoticed. The new case expects the dialog to show 500, the money to reach 1000 and an unfinished contract to remain. This rests on the comment that the contract has to be taken before loading for the capture to finish it. The game code probably agrees, but the first run has to confirm it.

For the crypt, the map piece test attacks the crypt as Setup builds it and clears the artifact only in the load after the victory. That matches how the present lines reach the piece, so I do not assume anything about how the attack dialog copes with a crypt that holds nothing. I also check that the hero does not own the Boots there, which separates the two kinds of reward. The present test cannot ask that, since the same hero has just been given them.

In the recruiting tests the archers can now be bought on the first visit, because the experience is set to 150 before the walk. The figures stay: 500 falls to 440 and troop 1 rises from 10 to 12. The rank test gains a click on the disabled button, after which troop 1 must still hold 10 and the money must still be 500. The present test only tries such a click in the case of too little money. The rank test also checks that the exit button closes the dialog, and the slot test that Escape does.

The town is the one place where I deliberately leave two services together. The ship takes the purse from 500 to 400 and the catapult from 400 to 100, and the second figure says something only if both are paid from the same money. Separate tests would lose that, so the purchases share one test while the rumours and the contract get their own. The contract click then no longer sits between the two purchases, and neither of the remaining figures involves it.

The grail map currently has one value. With 5, binary 101, the first four pieces are hidden, shown, hidden, shown. That pattern alone cannot exclude a screen that always hides elements 0 and 2. As a theory, the same body also takes 10, binary 1010, which should give shown, hidden, shown, hidden, and 0, which should show all four. The expected arrays are written out as literals so that the test does not repeat the bit arithmetic it is meant to check.

The contract info part then needs only the saved contract, so its test sets that one value and opens the status bar tab directly. Its checks of the open and then completed contract are untouched.

On the hero screen I take out only the artifact part. Dragging, clicking a moved slot and dismissing its troop build on one another, and splitting them would either repeat the drag or weaken the check that the new order is respected. The artifacts depend on none of it: adding the Sack and tapping the hero is enough. The troop test no longer adds the Sack, and its closing Escape gains a check that the creature dialog is really gone.

Every separate test relies on saved preferences not leaking from one test to the next. The tests already write preferences without clearing them, so the base class probably resets them, and more tests only lean on that a little harder. What matters in review is that each old expectation still appears somewhere with the same value, and that the new expectations are the siege without a contract, the two further grail values, the refused click at low rank, the absent Boots and the closed dialogs.

@@ -173,6 +173,39 @@
 		return dialog;
 	}
 
+	/// <summary>Attacks from the open attack dialog and waits until the empty "Battle" scene has replaced the map.</summary>
+	static void StartBattle()
+	{
+		EngineHost.RegisterScene("Battle", () => { });
+		Assert.False(hud.attackDialog.attackButton.disable);
+		Taps.Click(hud.attackDialog.attackButton);
+		EngineHost.Frames(2);
+		Assert.Equal("Battle", Application.loadedLevelName);
+	}
+
+	/// <summary>Attacks Avalon with the siege weapon and saves a victory. The next Load shows the reward.</summary>
+	static void WinSiege()
+	{
+		Load(Setup).siegeWeapon = true;
+		Walk(4, 4);
+		StartBattle();
+		// Stands in for a won battle: the saved enemy is marked defeated and the player state is
+		// set to Victory before the map is loaded again.
+		Enemy.Load("player.0.enemy").defeated = true;
+		PlayerPrefs.SetInt("player.0.state", (int)Player.State.Victory);
+	}
+
+	/// <summary>Saves an army without a free slot, and Avalon as taken. To be called before Load.</summary>
+	static void SaveFullArmy()
+	{
+		// Five troops fill every slot. Troop 1 holds 10 of the type the Archers barrack sells, so
+		// recruiting there adds to it, while knights need a free slot.
+		PlayerPrefs.SetString("player.0.army", "0:20;1:10;0:1;0:1;0:1");
+		// Marks Avalon as already defeated, so walking to (4,4) opens recruiting at its knight
+		// barrack instead of an attack.
+		PlayerPrefs.SetInt("player.0.enemy.Avalon.defeated", 1);
+	}
+
 	/// <summary>Two buttons in a row at y -100, each with a filled view of type V.</summary>
 	static UIButton[] Buttons<V>(Transform parent) where V : UIButtonView
 	{
@@ -185,16 +218,9 @@
 	}
 
 
-	/// <summary>
-	/// Money adds up as 500 at the start plus the castle's 500 and the contract's 200. The victory
-	/// dialog shows 700, and the total becomes 1200.
-	/// </summary>
-	[Fact]
-	public void J22_CastleNeedsTheSiegeWeaponThenIsCapturedWithRewardAndContractBonus()
-	{
-		// The contract has to be taken before loading so that the capture finishes it and adds its
-		// reward.
-		PlayerPrefs.SetString("player.0.contract", "Mordred");
+	[Fact]
+	public void J22_ACastleRefusesTheAttackUntilTheHeroHasTheSiegeWeapon()
+	{
 		var player = Load(Setup);
 		var dialog = hud.attackDialog;
 		Walk(4, 4);
@@ -211,23 +237,35 @@
 		// The dialog opens on arrival, so the hero steps away to (2,2) and back to reopen it with
 		// the siege weapon in hand.
 		player.siegeWeapon = true;
-		EngineHost.RegisterScene("Battle", () => { });
 		Walk(2, 2);
 		Walk(4, 4);
 		Assert.False(dialog.attackButton.disable);
+	}
+
+	[Fact]
+	public void J22_TheAttackOnACastleLoadsTheBattleInTheAttackState()
+	{
+		Load(Setup).siegeWeapon = true;
+		Walk(4, 4);
 		// The state queue is read before the click. After the battle scene loads, it must hold
 		// exactly one Attack.
 		var queue = PlayerController.Find().states;
-		Taps.Click(dialog.attackButton);
-		EngineHost.Frames(2);
-		Assert.Equal("Battle", Application.loadedLevelName);
+		StartBattle();
 		Assert.Equal(new[] { PlayerController.State.Attack }, queue);
-
-		// Stands in for a won battle: the saved enemy is marked defeated and the player state is
-		// set to Victory before the map is loaded again.
-		Enemy.Load("player.0.enemy").defeated = true;
-		PlayerPrefs.SetInt("player.0.state", (int)Player.State.Victory);
-		player = Load(Setup);
+	}
+
+	/// <summary>
+	/// Money adds up as 500 at the start plus the castle's 500 and the contract's 200. The victory
+	/// dialog shows 700, and the total becomes 1200.
+	/// </summary>
+	[Fact]
+	public void J22_ACapturedCastlePaysItsRewardAndTheContractBonus()
+	{
+		// The contract has to be taken before loading so that the capture finishes it and adds its
+		// reward.
+		PlayerPrefs.SetString("player.0.contract", "Mordred");
+		WinSiege();
+		var player = Load(Setup);
 		Assert.True(hud.congratulationDialog.show);
 		Assert.Equal("700", hud.congratulationDialog.rewardLabel.text);
 		Taps.Click(hud.congratulationDialog.doneButton);
@@ -237,28 +275,48 @@
 		Assert.DoesNotContain(Contract.FindAll(), c => !c.finished);
 	}
 
-	[Fact]
-	public void J22_ACryptGivesItsArtifactThenAMapPiece()
-	{
-		var player = Load(Setup);
-		EngineHost.RegisterScene("Battle", () => { });
+	/// <summary>
+	/// Without the contract only the castle's 500 is added to the 500 at the start.
+	/// </summary>
+	[Fact]
+	public void J22_ACastleCapturedWithoutItsContractPaysOnlyItsOwnReward()
+	{
+		WinSiege();
+		var player = Load(Setup);
+		Assert.Equal("500", hud.congratulationDialog.rewardLabel.text);
+		Taps.Click(hud.congratulationDialog.doneButton);
+		Assert.Equal(1000, player.money);
+		Assert.True(castle.defeated);
+		Assert.Contains(Contract.FindAll(), c => !c.finished);
+	}
+
+	[Fact]
+	public void J22_AWonCryptGivesItsArtifact()
+	{
+		Load(Setup);
 		Walk(2, 5);
 		Assert.Equal("Crypt of Merlin", hud.attackDialog.nameLabel.text);
-		Assert.False(hud.attackDialog.attackButton.disable);
-		Taps.Click(hud.attackDialog.attackButton);
-		EngineHost.Frames(2);
-		Assert.Equal("Battle", Application.loadedLevelName);
+		StartBattle();
 
 		PlayerPrefs.SetInt("player.0.state", (int)Player.State.Victory);
-		player = Load(Setup);
+		var player = Load(Setup);
 		Assert.Equal("Boots", hud.rewardDialog.artifactView.titleLabel.text);
 		Taps.Click(hud.rewardDialog.doneButton);
 		Assert.True(player.GetArtifact(ArtifactType.Boots));
+	}
+
+	[Fact]
+	public void J22_AWonCryptWithoutAnArtifactGivesAMapPiece()
+	{
+		Load(Setup);
+		Walk(2, 5);
+		StartBattle();
 
 		PlayerPrefs.SetInt("player.0.state", (int)Player.State.Victory);
 		// Setup runs first so that crypt points at the new scene's crypt before its artifact is
 		// cleared.
-		player = Load(() => { Setup(); crypt.artifact = null; });
+		var player = Load(() => { Setup(); crypt.artifact = null; });
+		Assert.False(player.GetArtifact(ArtifactType.Boots));
 		Taps.Click(hud.rewardDialog.doneButton);
 		Assert.NotEqual(0, player.grailMap);
 	}
@@ -286,25 +344,31 @@
 	}
 
 	[Fact]
-	public void J17_RecruitRefusesForRankPopulationFreeSlotAndMoney()
-	{
-		// Five troops fill every slot. Troop 1 holds 10 of the type the Archers barrack sells, so
-		// recruiting there adds to it, while knights need a free slot.
-		PlayerPrefs.SetString("player.0.army", "0:20;1:10;0:1;0:1;0:1");
-		// Marks Avalon as already defeated, so walking to (4,4) opens recruiting at its knight
-		// barrack instead of an attack.
-		PlayerPrefs.SetInt("player.0.enemy.Avalon.defeated", 1);
+	public void J17_RecruitRequiresTheRank()
+	{
+		SaveFullArmy();
 		var player = Load(Setup);
 		var dialog = hud.recruitDialog;
 		Walk(4, 2);
 		Assert.True(dialog.show && dialog.recruitButton.disable);
 		Assert.Equal("Require rank 2", dialog.infoLabel.text);
+		// A click on the disabled button neither recruits nor charges.
+		Taps.Click(dialog.recruitButton);
+		Assert.Equal(10, player.army.troops[1].count);
+		Assert.Equal(500, player.money);
 		Taps.Click(dialog.exitButton);
-
+		Assert.False(dialog.show);
+	}
+
+	[Fact]
+	public void J17_RecruitingAddsToTheTroopUntilTheBarrackIsEmpty()
+	{
+		SaveFullArmy();
+		var player = Load(Setup);
+		var dialog = hud.recruitDialog;
 		// Two recruits at 30 each take the money from 500 to 440 and troop 1 from 10 to 12. That
 		// empties the barrack's stock of two.
 		player.exp = 150;
-		Walk(2, 2);
 		Walk(4, 2);
 		Taps.Click(dialog.recruitButton);
 		Taps.Click(dialog.recruitButton);
@@ -312,19 +376,33 @@
 		Assert.Equal(440, player.money);
 		Assert.True(dialog.recruitButton.disable);
 		Assert.Equal("No avilable units", dialog.infoLabel.text);
-		Taps.Click(dialog.exitButton);
-
+	}
+
+	[Fact]
+	public void J17_RecruitRequiresAFreeSlot()
+	{
+		SaveFullArmy();
+		var player = Load(Setup);
+		var dialog = hud.recruitDialog;
 		player.exp = 500;
 		Walk(4, 4);
 		Assert.Equal("Knight", dialog.titleLabel.text);
 		Assert.Equal("No free slots", dialog.infoLabel.text);
 		Taps.Escape();
-
+		Assert.False(dialog.show);
+	}
+
+	[Fact]
+	public void J17_RecruitRequiresTheMoney()
+	{
+		SaveFullArmy();
+		var player = Load(Setup);
+		var dialog = hud.recruitDialog;
+		player.exp = 500;
 		player.army.Dismiss(player.army.troops[4]);
 		// Dismissing the fifth troop frees a slot. With 50 gold, the slider shows but the button
 		// stays disabled, and a click leaves the freed slot empty.
 		player.money = 50;
-		Walk(2, 2);
 		Walk(4, 4);
 		Assert.True(dialog.recruitButton.disable && dialog.slider.show && !dialog.info.show);
 		Taps.Click(dialog.recruitButton);
@@ -332,7 +410,27 @@
 	}
 
 	[Fact]
-	public void J18_ATownTellsRumoursRentsAShipOffersContractsAndSellsTheSiegeWeapon()
+	public void J18_ATownTellsRumoursOfACrypt()
+	{
+		Load(Setup);
+		Walk(6, 3);
+		Assert.Contains("tomb of Merlin", hud.townDialog.reportScreen.infoLabel.text);
+	}
+
+	[Fact]
+	public void J18_ATownOffersAContract()
+	{
+		var player = Load(Setup);
+		var dialog = hud.townDialog;
+		Walk(6, 3);
+		Taps.Click(dialog.tabButtons[2]);
+		Assert.Equal("Mordred", dialog.contractScreen.personLabel.text);
+		Taps.Click(dialog.contractScreen.acceptButton);
+		Assert.Equal("Mordred", player.contract);
+	}
+
+	[Fact]
+	public void J18_ATownRentsAShipAndSellsTheSiegeWeaponFromOnePurse()
 	{
 		var player = Load(Setup);
 		var dialog = hud.townDialog;
@@ -340,17 +438,10 @@
 		// after the catapult.
 		ScreenController.Find<SiegeShopScreen>().catapult.price = 300;
 		Walk(6, 3);
-		Assert.Contains("tomb of Merlin", dialog.reportScreen.infoLabel.text);
-
 		Taps.Click(dialog.tabButtons[1]);
 		Taps.Click(dialog.shipShopScreen.buyButton);
 		Assert.NotNull(HeroController.Find().ship);
 		Assert.Equal(400, player.money);
-
-		Taps.Click(dialog.tabButtons[2]);
-		Assert.Equal("Mordred", dialog.contractScreen.personLabel.text);
-		Taps.Click(dialog.contractScreen.acceptButton);
-		Assert.Equal("Mordred", player.contract);
 
 		Taps.Click(dialog.tabButtons[3]);
 		// Read through controllers[3], which Tab filled in the same order as tabButtons.
@@ -399,19 +490,29 @@
 		Assert.False(book.view.show);
 	}
 
-	[Fact]
-	public void J27_TheGrailMapShowsFoundPiecesAndContractInfoTheOpenContractOnly()
-	{
-		// A saved grail value of 5 turns off elements 0 and 2 of the puzzle, matching bits 0 and 2
-		// of binary 101.
-		PlayerPrefs.SetInt("player.0.grail", 5);
-		PlayerPrefs.SetString("player.0.contract", "Mordred");
+	/// <summary>
+	/// Each bit set in the saved grail value turns off the puzzle element of the same index: 5 is
+	/// binary 101 and turns off elements 0 and 2, 10 is binary 1010 and turns off 1 and 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0, new[] { true, true, true, true })]
+	[InlineData(5, new[] { false, true, false, true })]
+	[InlineData(10, new[] { true, false, true, false })]
+	public void J27_TheGrailMapShowsFoundPieces(int grail, bool[] covered)
+	{
+		PlayerPrefs.SetInt("player.0.grail", grail);
 		Load(Screens);
 		Taps.Click(hud.playerStatusBar.tabButtons[4]);
 		var pieces = ScreenController.Find<GrailMapScreen>().puzzle.elements.Select(e => e.meshRenderer.enabled).ToArray();
-		Assert.Equal(new[] { false, true, false, true }, pieces.Take(4));
+		Assert.Equal(covered, pieces.Take(4));
 		Taps.Click(ScreenController.Find<GrailMapScreen>().doneButton);
-
+	}
+
+	[Fact]
+	public void J27_ContractInfoShowsTheOpenContractOnly()
+	{
+		PlayerPrefs.SetString("player.0.contract", "Mordred");
+		Load(Screens);
 		var info = ScreenController.Find<ContractInfoScreen>();
 		Taps.Click(hud.playerStatusBar.tabButtons[2]);
 		// Child 1 of the indicator is shown while the contract is open. Once it is completed,
@@ -426,14 +527,13 @@
 	}
 
 	[Fact]
-	public void J26_TheHeroScreenReordersByDragShowsAndDismissesTroopsButNotTheLastAndTellsIncomeRankAndArtifacts()
+	public void J26_TheHeroScreenTellsIncomeAndRankReordersByDragAndDismissesTroopsButNotTheLast()
 	{
 		// Twenty of type 0 and ten of type 1. The hero screen's army line shows their upkeep, -50,
 		// which falls to -20 once the ten archers are dismissed.
 		PlayerPrefs.SetString("player.0.army", "0:20;1:10");
 		var player = Load(Screens);
 		player.exp = 200;
-		player.AddArtifact(ArtifactType.Sack);
 		Taps.Tap(At(2, 2));
 		var screen = ScreenController.Find<HeroInfoScreen>();
 		Assert.True(screen.view.show);
@@ -472,7 +572,16 @@
 		// The peasants are then the only troop left with a count, and dismissing them is refused.
 		Assert.True(info.dismissButton.disable);
 		Taps.Escape();
-
+		Assert.False(info.show);
+	}
+
+	[Fact]
+	public void J26_TheHeroScreenDescribesTheArtifactsOfTheHero()
+	{
+		Load(Screens).AddArtifact(ArtifactType.Sack);
+		Taps.Tap(At(2, 2));
+		var screen = ScreenController.Find<HeroInfoScreen>();
+		Assert.True(screen.view.show);
 		// Only the Sack was added, so the second artifact button is disabled.
 		Assert.True(screen.artifactButtons[1].disable);
 		Taps.Click(screen.artifactButtons[0]);
